Leaving a slow zone puts the sound back to normal, but the player keeps crawling at the slow speed until something else changes it. The player's speed from before entering should come back on exit, and designers should be able to turn this off per zone.

Today `OnEnter` switches to the SLOW snapshot, sets `inside`, and overwrites `GridManager.GetInstance().player.Speed` with `GameManager.Instance.slowSpeed`. The exit check in `Update` only switches the snapshot back to NORMAL and clears `inside`. Nothing remembers the old speed, and the comment says so outright. Take a player moving at 5 who enters a zone where `slowSpeed` is 2. After leaving, the sound is normal but the speed stays 2. With the new lines, the exit restores 5.

I capture the speed in `OnEnter`, but only when `inside` is still false. If the enter event fires again while the player is already in the zone, the already-lowered value would otherwise be stored and then "restored". The exit branch in `Update` already runs exactly once per stay, so the restore goes there, next to the snapshot switch. I considered resetting to a fixed normal speed instead. The code has no such value at hand, though, and the player may have come in from a fast zone. So the value seen on entry is the honest one to return to.

The restore only happens if the speed still equals `slowSpeed`. The speed is probably a float, and it was assigned from that exact value, so exact comparison is sound. If something else changed the speed while the player was inside, such as a fast zone or another handler, I leave it alone rather than clobber it. Adjacent slow zones remain a soft spot. If the next zone's enter fires before this zone's exit, the restore brings back the pre-zone speed while the player is inside the second zone. A test should cover that case along with the basic enter-then-exit case. Player collision handling probably also reacts to the SlowGridEntity tag, and it should be checked that it does not reset the speed independently.

Callers are unaffected. `Generate`, `GenerateEncoding` and the encoding format are untouched. The new public flag defaults to true, so every zone gets the restore unless a designer disables it in the inspector. The comment in `OnEnter` has to change, because it would otherwise say the speed is never restored.

@@ -61,6 +61,11 @@
 	}
 
 	private bool inside = false;
+	/// <summary>
+	/// When true, the player's speed from before entering the zone is restored on exit.
+	/// </summary>
+	public bool restoreSpeedOnExit = true;
+	private float speedBeforeEntering;
 	private void Update() {
 		if(inside) {
 			// Exit is tested with the same point the enter test uses, position plus scale, which
@@ -68,6 +73,10 @@
 			if(!collidable.IsPointInside(PlayStateManager.instance.player.transform.position + PlayStateManager.instance.player.transform.localScale)) {
 				SoundManager.SwitchSnapShot(SelectedSnapshot.NORMAL);
 				inside = false;
+				// Restore only if nothing else changed the speed while the player was inside.
+				if(restoreSpeedOnExit && GridManager.GetInstance().player.Speed == GameManager.Instance.slowSpeed) {
+					GridManager.GetInstance().player.Speed = speedBeforeEntering;
+				}
 			}
 		}
 	}
@@ -76,8 +85,11 @@
 		if(SoundManager.CurrentlySelectedSnapshot != SelectedSnapshot.SLOW) {
 			SoundManager.SwitchSnapShot(SelectedSnapshot.SLOW);
 		}
+		if(!inside) {
+			speedBeforeEntering = GridManager.GetInstance().player.Speed;
+		}
 		inside = true;
-		// Only the speed is lowered here; leaving the zone does not restore it.
+		// The speed is lowered here; Update restores it on exit when restoreSpeedOnExit is set.
 		GridManager.GetInstance().player.Speed = GameManager.Instance.slowSpeed;
 	}
 
